Copying the six required MPQs into the game root is fragile. Every file is copied again each time, even when the destination already holds an identical copy, and these archives are large. Each copy overwrites the real file directly, so an interrupted or failed copy can leave a truncated archive where a good one was. Choosing the game root itself as the source probably fails, because a file gets copied onto itself. The copy step should replace an archive only with a complete copy, skip archives that already match, and accept the game root as the source.

CopyRequiredMpqs checks that the source folder exists and that the destination is not blank. It then creates the destination and loops over RequiredMpqFiles. It skips any file the source lacks, reports "Copying X…" through the progress callback, and calls File.Copy with overwrite set to true. The return value is the number of files actually copied. The comment above the copy says plainly that existing destination files are overwritten, and that a copy that throws stops the loop and leaves earlier copies in place.

That code has three weaknesses. The first is cost. The archives are large, and running setup or repair a second time with the same source copies all of them again, even when the destination already holds byte-identical files from the first run. The second is safety. File.Copy writes straight into the destination name. If the copy stops partway, whether from a full disk, a removed drive or a cancelled process, the destination file ends up partial or truncated. If a good archive was there before, it is now gone, and GetMissingMpqs still counts the broken file as present, because it only checks File.Exists. The third is the source-equals-destination case. A user who already placed the MPQs in the game root and points the source picker at that same folder gets a File.Copy of each file onto itself, which most likely throws.

For safety I copy each archive into a temporary file next to its target, made of the target name plus a fixed suffix held in a new private constant. I check the size of that temporary file against the source, and only then move it into place. When the destination already exists, File.Replace swaps the finished copy in without a window where no file exists, and I pass null for the backup so no extra copy is kept. When it does not exist, File.Move is enough. Both stay in System.IO, which the file already imports. If anything in that sequence throws, a catch deletes the temporary file and rethrows, so callers still get the exception they get today. The destination keeps its previous contents instead of half of the new ones.

Another option the code suggests is to keep File.Copy and verify the result afterwards. By then the old file is already destroyed, so verification could only report the damage. Another is to delete the destination first and then copy. That still leaves a gap where neither the old nor the new file is complete. Copying to a side file and swapping it in is the only way of the three that keeps a good archive intact.

For skipping, I treat a destination as already up to date when it exists and has the same length and the same LastWriteTimeUtc as the source. File.Copy on Windows keeps the source's last-write time. File.Replace probably takes it from the replacement file, but I am not sure of that, so after either branch I set the destination's last-write time explicitly from the source. That makes a copy this launcher made match the source on the next run. A full hash would be more exact, but it means reading gigabytes on every setup, which defeats the point. Size plus timestamp is the usual trade-off. The cost is that two different files with the same size and timestamp would be taken as equal, which is very unlikely for these archives.

The same-folder case gets its own check. Before the loop I compare NormalizeDirectory of the source and of the destination, ignoring case. NormalizeDirectory trims trailing separators and resolves the full path, so "C:\Games\CalneTo\" and "C:\Games\CalneTo" compare equal. The source has already passed Directory.Exists, and the destination has already gone through Directory.CreateDirectory, so normalizing them will not throw for a path that just worked. When the folders are the same, every present file counts as in place and nothing is copied. Even without that check, the size and timestamp test would skip a file compared with itself. The explicit check makes the intent clear and does not depend on file metadata. Junctions or mapped drives that reach the same folder by another path are not caught by the string comparison. They would still be caught by the up-to-date test.

Leftover temporary files matter too. If the process is killed between the copy and the move, a file with the suffix is left in the game root. At the start of each copy run I try to delete the suffixed name for each of the six required files in the destination. A file that cannot be deleted is logged through Logger.Error and otherwise ignored, the same way the registry read handles its failures. The same quiet delete serves the failure path inside a single copy, so a locked temporary file never hides the real exception.

The return value needs a decision. Today it is the number actually copied. If I kept that literally, a second run would return 0 and a caller that shows "copied N files", or checks for a non-zero count, would act as if nothing was done. So I count a file when it is in place from the source, whether it was copied now or was already current. Absent source files still do not count. With four of six present in the source, the result is still 4, and GetMissingMpqs on the destination still lists the other two. I adjust the loop comment to say that the count covers the files the source holds.

Progress reporting stays for real copies, with the same "Copying X…" text. A skipped file reports "X is already up to date." so the setup screen does not look stalled while six large files are passed over. The only new exception is an IOException raised when the temporary copy's size differs from the source. It carries the file name and both byte counts, so the user can tell a short copy from a permission problem.

Take an empty destination and a source with all six files. Today the function copies six files and returns 6. With the change it copies six files, each through a temporary file, and returns 6. The progress messages are the same, and the destination ends with the same six archives and no suffixed leftovers. Run it again with the same source. Today all six files are rewritten in full and it returns 6. With the change nothing is written, six "already up to date" messages are reported, and it still returns 6.

Now take the game root as both source and destination. Today the first File.Copy onto itself probably throws and setup stops. With the change sameFolder is true, each present file is counted, and the result equals the number of required archives in that folder.

Besides the method body, the doc comment on CopyRequiredMpqs now states these guarantees. The file header gains a sentence about copies going through a temporary file and current archives not being copied again, because the header describes the file's duties. The comment in FindIgnoredMpqsPresent, which says the optional files are never copied, stays true, since the loop still runs over RequiredMpqFiles only. Nothing else in the file changes, and no public name or signature moves.

Tests should pin down several cases. A second copy into an already filled destination leaves every last-write time unchanged and returns the same count. A suffixed leftover in the destination is removed by the next run. A copy into a destination that holds an older, differently sized archive replaces it, and afterwards the length and last-write time match the source. Passing the same folder as source and destination does not throw and returns the number of present archives. A simulated failure, such as a destination archive held open without sharing, leaves the original bytes in place, leaves no suffixed file behind, and still propagates the exception.

@@ -5,7 +5,9 @@
  * folder. The executable lookup and NeedsSetup build on it. Each archive helper takes a folder and
  * treats a blank or missing folder as holding none of the files. Folder validation combines
  * NormalizeDirectory with LooksLikeSharedOrMainDiabloInstall and fixed checks for cloud-sync and
- * Program Files locations.
+ * Program Files locations. Archive copies go through a temporary file beside each target, so an
+ * interrupted copy never replaces a good archive, and archives already matching the source are
+ * not copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         };
 
         /// <summary>
+        /// Suffix of the temporary file an MPQ is copied into before it replaces the real one.
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
+        /// <summary>
         /// Strips any folders from the path, accepting either separator, then matches the bare file
         /// name case-insensitively against the required list only. E.g. "Game/D2DATA.MPQ" gives
         /// true and "Patch_D2.mpq" gives false.
@@ -277,6 +284,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the required MPQs from the source folder into the destination folder. Each file is
+        /// written to a temporary file next to its target and only moved into place once its size
+        /// matches the source, so an interrupted copy never replaces a good file. Files that already
+        /// match the source by size and last-write time are left alone, as is everything when both
+        /// folders are the same. Returns how many required files are in place from the source,
+        /// whether copied now or already current.
+        /// </summary>
         public static int CopyRequiredMpqs(string sourceFolder, string destinationFolder, IProgress<string> progress)
         {
             if (string.IsNullOrWhiteSpace(sourceFolder) || !Directory.Exists(sourceFolder))
@@ -292,32 +307,127 @@
             // The destination is created up front, even when no file ends up being copied.
             Directory.CreateDirectory(destinationFolder);
 
+            // Leftovers from an earlier interrupted copy are cleared before anything is written.
+            RemovePartialCopies(destinationFolder);
+
+            // Picking the game root itself as the source is allowed: every present file is already
+            // where it belongs, so nothing is copied over itself.
+            bool sameFolder = string.Equals(
+                NormalizeDirectory(sourceFolder),
+                NormalizeDirectory(destinationFolder),
+                StringComparison.OrdinalIgnoreCase);
+
             int copied = 0;
             foreach (string file in RequiredMpqFiles)
             {
                 string source = Path.Combine(sourceFolder, file);
                 string destination = Path.Combine(destinationFolder, file);
 
-                // Absent source files are skipped silently, so the return value is the number
-                // actually copied. E.g. with four of the six present it returns 4, and
+                // Absent source files are skipped silently, so the return value counts only files
+                // the source holds. E.g. with four of the six present it returns 4, and
                 // GetMissingMpqs on the destination can list the rest.
                 if (!File.Exists(source))
                 {
                     continue;
                 }
 
+                // A destination that already matches the source, by size and last-write time,
+                // is counted as in place without being copied again.
+                if (sameFolder || IsUpToDate(source, destination))
+                {
+                    if (progress != null)
+                    {
+                        progress.Report(file + " is already up to date.");
+                    }
+
+                    copied++;
+                    continue;
+                }
+
                 if (progress != null)
                 {
                     progress.Report("Copying " + file + "…");
                 }
 
-                // Existing destination files are overwritten. A copy that throws stops the loop
-                // and propagates, leaving earlier copies in place.
-                File.Copy(source, destination, overwrite: true);
+                // The copy lands in a temporary file first and replaces the destination only when
+                // complete. A copy that throws stops the loop and propagates, leaving earlier
+                // copies in place and the current destination file untouched.
+                CopyViaPartialFile(source, destination);
                 copied++;
             }
 
             return copied;
+        }
+
+        private static bool IsUpToDate(string source, string destination)
+        {
+            // Same size and same last-write time count as the same file. Copies made here keep the
+            // source's last-write time, so a file copied earlier matches on the next run.
+            if (!File.Exists(destination))
+            {
+                return false;
+            }
+
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo destinationInfo = new FileInfo(destination);
+            return sourceInfo.Length == destinationInfo.Length &&
+                sourceInfo.LastWriteTimeUtc == destinationInfo.LastWriteTimeUtc;
+        }
+
+        private static void CopyViaPartialFile(string source, string destination)
+        {
+            string partial = destination + PartialCopySuffix;
+            try
+            {
+                File.Copy(source, partial, overwrite: true);
+
+                long expected = new FileInfo(source).Length;
+                long actual = new FileInfo(partial).Length;
+                if (actual != expected)
+                {
+                    throw new IOException("The copy of " + Path.GetFileName(source) + " is incomplete (" + actual + " of " + expected + " bytes).");
+                }
+
+                if (File.Exists(destination))
+                {
+                    // Replace swaps the finished copy in; the old file is discarded, not backed up.
+                    File.Replace(partial, destination, null);
+                }
+                else
+                {
+                    File.Move(partial, destination);
+                }
+
+                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+            }
+            catch
+            {
+                DeletePartialQuietly(partial);
+                throw;
+            }
+        }
+
+        private static void RemovePartialCopies(string folder)
+        {
+            foreach (string file in RequiredMpqFiles)
+            {
+                DeletePartialQuietly(Path.Combine(folder, file + PartialCopySuffix));
+            }
+        }
+
+        private static void DeletePartialQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to remove the partial copy " + path + ".", ex);
+            }
         }
 
         public static bool NeedsSetup(LauncherConfig config)
